A title long enough to wrap runs into the distance label in the AR item panel, leaving both hard to read. Long titles should be shortened with an ellipsis and stay clear of the distance. Items without a distance should keep the full panel height for the title.

The code asks for two rows, with titleBlock in row 0 and distanceBlock in row 1, but contentGrid never gets any row definitions. A Grid with no rows is a single cell, so the row index of 1 is clamped and both blocks share the same area. The distance looks right only because it is aligned to the bottom right. The title wraps without trimming, so its second line lands in the strip where the distance is drawn.

Giving the grid the two rows that the SetRow calls already assume is the smallest honest fix: an Auto row for the distance and a star row for the title. Making the panel taller would also separate them, but MinHeight comes from Texture.IconHeight, so the height is probably meant to match the icon and I leave it alone. The rows alone would just cut a long title off, so the title also gets TextTrimming.WordEllipsis. I drop its bottom padding of 5 as well, because the title row becomes tight and that space is better spent on fitting a whole line of text. The title stays anchored to the top by its upper padding of 7.

An Auto row has a cost when there is no distance: an empty TextBlock still takes up its line height plus the bottom margin of 12. An item with no distance would then lose title space it has today. So distanceBlock starts collapsed, and the Distance setter shows it only when the text is not empty. Setting it back to an empty string collapses it again. The getter still returns whatever text was stored.

Take the title "Natural History Museum and Botanical Garden" with the distance "350 m". Today the title wraps and its lower lines share the bottom strip with "350 m". With the rows in place it ends in an ellipsis above the label. The visible trade-off is that a wrapped title beside a distance loses its lower lines, even where they happened not to touch the label. With the title "Museum" and the same distance, both texts still show in full. A test should pin down that the two blocks' bounds do not intersect for a long title, and that distanceBlock is collapsed before Distance is set and after it is cleared.

@@ -42,6 +42,10 @@
             set
             {
                 distanceBlock.Text = value;
+                // An empty label would still reserve its row, so give that space to the title.
+                distanceBlock.Visibility = string.IsNullOrEmpty(value)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
 
@@ -64,7 +68,8 @@
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Colors.White),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(12, 7, 0, 5)
+                TextTrimming = TextTrimming.WordEllipsis,
+                Padding = new Thickness(12, 7, 0, 0)
             };
             Grid.SetRow(titleBlock, 0);
 
@@ -74,9 +79,17 @@
                 Foreground = new SolidColorBrush(Color.FromArgb(255,153, 153, 153)),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Margin= new Thickness(12, 0, 10, 12)
+                Margin= new Thickness(12, 0, 10, 12),
+                Visibility = Visibility.Collapsed
             };
             Grid.SetRow(distanceBlock, 1);
+
+            // The distance takes the height it needs, the title is trimmed to what is left.
+            contentGrid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+            contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             contentGrid.Children.Add(titleBlock);
             contentGrid.Children.Add(distanceBlock);
